Waiting for a task to complete is all or nothing: a caller supplies the task ID and then waits for as long as processing takes. Callers need to be able to limit how long they wait, learn whether the task completed within that time, and abandon the wait early. Giving up must leave the task running, and existing waits and implementations must keep working unchanged.

The only wait on offer is WaitCompletion(string id), which takes nothing but the ID and returns a plain Task. A caller can't say how long it is prepared to wait, and the result has no room to report that time ran out. Deployment and configuration blueprints await this call on sub-tasks, so one stuck sub-task probably holds its parent for just as long. Anyone wanting a limit has to race the wait against a timer by hand, and it is easy to leave that timer running or to swallow a failure of the wait.

I want an overload that takes a TimeSpan and an optional CancellationToken and returns Task<bool>. Adding optional parameters to the existing method would change the signature that TaskManager implements, and a bare new member would stop that class compiling. A body on the interface avoids both, since it can be built entirely on the existing wait. This needs a target framework that supports default interface members. TaskManager already uses MaybeNullWhen, which points to a recent enough one, but the interface project's own target still has to be checked. The overload is reachable through an ITaskManager reference, not through a variable typed as the class.

The body starts the ordinary wait and a Task.Delay, then looks at which ends first. Take a sub-task that needs 60 seconds and a caller willing to give it 5. Today the only possible wait lasts the full 60 seconds; with the overload and TimeSpan.FromSeconds(5), the caller gets false after about 5 seconds and the sub-task carries on. If the sub-task needs 2 seconds, the caller gets true after about 2, and the delay is cancelled through a linked token source so no timer lingers for the other 3.

Some outcomes need care. When the wait itself faults, it must be awaited again so that its exception reaches the caller instead of turning into true. When the token fires first, awaiting the cancelled delay raises the cancellation, which keeps "I gave up" distinct from "time ran out". True only means that processing has ended, so callers still check the state for failure afterwards. Timeout.InfiniteTimeSpan gives a wait bounded only by the token, while other negative values are rejected by Task.Delay. Neither a timeout nor a cancelled token calls CancelTaskAsync; stopping the work remains the caller's decision, and the documentation should say so.

Calls that pass only an ID still bind to the existing method, because the timeout is required. Tests should pin down true for a task that finishes in time, false for one that doesn't while it keeps running, a cancellation exception when the token fires during the wait, and an exception from the underlying wait arriving intact. CancellationToken and its source also need System.Threading imported.

@@ -3,6 +3,7 @@
     using Common;
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -87,5 +88,38 @@
         /// </summary>
         /// <param name="id">The task ID.</param>
         Task WaitCompletion(string id);
+
+        /// <summary>
+        /// Waits until task processing is completed, but no longer than the specified time.
+        /// </summary>
+        /// <remarks>
+        /// Only the wait is limited: neither the timeout nor the cancellation token stops task processing.
+        /// </remarks>
+        /// <param name="id">The task ID.</param>
+        /// <param name="timeout">The maximum time to wait, or <see cref="Timeout.InfiniteTimeSpan"/> to wait without a time limit.</param>
+        /// <param name="cancellationToken">The token that abandons the wait.</param>
+        /// <returns><see langword="true"/> if task processing is completed in time; otherwise <see langword="false"/>.</returns>
+        async Task<bool> WaitCompletion(string id, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            Task completion = WaitCompletion(id);
+
+            using (CancellationTokenSource delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task delay = Task.Delay(timeout, delayCancellation.Token);
+
+                if (await Task.WhenAny(completion, delay).ConfigureAwait(false) != completion)
+                {
+                    // Throws if the wait was abandoned rather than timed out.
+                    await delay.ConfigureAwait(false);
+                    return false;
+                }
+
+                delayCancellation.Cancel();
+            }
+
+            // Propagates a failure of the wait itself.
+            await completion.ConfigureAwait(false);
+            return true;
+        }
     }
 }
